The end-point detector test builds almost 97,000 samples one at a time. It calls Math.Sin for each of the 32,800 tone samples, tests a condition for each of the 48,000 tail samples, and lets the list regrow as it fills. Building this input should be cheaper while giving exactly the same samples, so the test stays fast as more cases join it.

The sample builder in the detector test starts with an empty List<short> and fills it in three loops. There are 16000 silent samples, then 32800 tone samples, each with its own call to Math.Sin(2 * Math.PI * 1000 * i / 16000.0). Later comes a 48000-sample tail, where every element runs through `i >= 15200 && i < 18400 ? 9830 : 0`. The list has no capacity at first, so it regrows and copies itself many times on the way to 96800 elements. This is setup for the test, and the detector only reads the result.

A 1 kHz tone sampled at 16 kHz repeats every 16 samples. So I compute one period of 16 shorts once and index it with `i % 16`. I keep the exact expression from the current loop inside that small table, so the formula still reads the same. I give the list a capacity of 16000 + 32800 + 48000 up front, because the tail is added to the same list later. The silence becomes one AddRange of a zeroed array. The tail becomes a zeroed array of 48000 in which only indices 15200 to 18399 are set to 9830, added with AddRange. I could have stored the samples in a preallocated short[] instead of a List. But Handle is called here with the list itself, and I don't want to change which overload that first call reaches.

The samples must stay identical, or the asserted 1.0 s and 3.0 s bounds and the data length of (22 * 1600 + 1) * 2 would be testing different input. The products in one period are about 0, ±3761.8, ±6950.9, ±9081.7 and ±9830. None of the non-peak values lies near an integer, so the rounding of sin at larger arguments cannot change the truncated short. At the peaks sin returns exactly 1.0 or -1.0. For example, at i = 20 the old loop takes the sine of 2.5π and gets 9830. The new loop reads period[4], which is the sine of 0.5π and is also 9830. At i = 18 both give 6950. The tail still places the blip from 48800 + 15200 = 64000 to 67200, so the nearby comment about windows 40 and 41 stays true.

No assertion changes. The checks on both detector calls stay exactly as they are.

@@ -143,21 +143,27 @@
         public void EndPointDetectorFindsRunsOfSoundIncludingOneThatReachesTheEnd()
         {
             // 1 s of silence, then 2.05 s of tone, at 16 kHz.
-            var samples = new List<short>();
+            // Room for every sample, including the tail added below, so the list never regrows.
+            var samples = new List<short>(16000 + 32800 + 48000);
             // A peak of 9830 is about 0.3 of full scale; the 32800 tone samples are 20.5 windows
             // of 1600 and run to the end of the input, yet the span still ends at 3.0 s.
-            for (int i = 0; i < 16000; i++)
-                samples.Add(0);
+            samples.AddRange(new short[16000]);
+            // A 1 kHz tone at 16 kHz repeats every 16 samples, so one period is computed and reused.
+            var period = new short[16];
+            for (int i = 0; i < period.Length; i++)
+                period[i] = (short)(9830 * Math.Sin(2 * Math.PI * 1000 * i / 16000.0));
             for (int i = 0; i < 32800; i++)
-                samples.Add((short)(9830 * Math.Sin(2 * Math.PI * 1000 * i / 16000.0)));
+                samples.Add(period[i % 16]);
             var open = Assert.Single(new EndPointDetector().Handle(samples, 16000));
             Assert.Equal(1.0, open.StartSeconds, 6);
             Assert.Equal(3.0, open.EndSeconds, 6);
 
             // The same with 1 s of silence after it, given as bytes; a blip of two windows is no
             // segment.
-            for (int i = 0; i < 48000; i++)
-                samples.Add((short)(i >= 15200 && i < 18400 ? 9830 : 0));
+            var tail = new short[48000];
+            for (int i = 15200; i < 18400; i++)
+                tail[i] = 9830;
+            samples.AddRange(tail);
             // The blip starts 48800 + 15200 = 64000 samples in, at window 40, and covers windows
             // 40 and 41 only; the bytes follow the machine's byte order.
             var bytes = new byte[samples.Count * 2];
